Asking GetOpenForms for open forms by kind gives incomplete results in two cases. With only the E2KGUIMainForm flag, the main form is missing whenever it is an MDI container. With the ShowInTaskBar flag, only plain forms come back, while dialogs, wizards, edit forms and other special kinds that show in the taskbar are silently left out.

The main form should be found under its own flag whether or not it is an MDI container, and ShowInTaskBar should cover taskbar forms of every kind. The parent form and MDI children should still answer only to their own flags, and no form may appear twice.

GetOpenForms with flags walks Application.OpenForms and sends each form through one long chain of else-if branches. The first branch that fits a form decides its fate: the branch looks at a single flag, and if that flag is not set the form is dropped. The existing comment says this openly. For the type branches that is a sensible rule, because a wizard that is also a PELMETRABaseForm should answer to the wizard flag and not to the more general one.

The rule goes wrong for two flags that do not describe a place in the type hierarchy. E2KGUIMainForm describes the role of one particular form, and ShowInTaskBar describes a property that almost any form can have. Both are tested late in the chain, after branches that can already have claimed the form. The flag is then never looked at, and the caller gets a shorter array with no hint of why.

Take the main form first. The IsMdiContainer branch stands before the comparison with E2KGUIManager.MainForm. Suppose the main form is an ordinary MDI container and a caller passes only E2KGUIMainForm, with no parent form. The form is not an MDI child, so it enters the container branch. It is not an E2KMDIChildForm, so the code asks for MDIContainerForms, which is not set, and nothing is added. The main form branch is never reached and the result is an empty array. With the new lines the container test still gives false, but the extra check inside that branch sees that this is the main form and that its flag is set, so the result holds exactly that form.

Now take a dialog derived from FormDialogBase whose ShowInTaskbar is true, and a caller that passes only ShowInTaskBar. Assuming that no earlier branch claims it, the chain stops at the FormDialogBase branch, finds the FormDialogBase flag missing and drops the form. The taskbar test is the very last else-if, so only forms that fit no branch before it can get there. Under the new lines the type test yields false, the taskbar rule then runs for the same form, and the dialog is returned.

The simplest idea for the main form is to move its branch above the container branch. I reject that, because a caller who passes only MDIContainerForms gets a container main form today and would lose it. The main form has to be reachable under both flags when it is a container. So I leave the container branch where it is and let it accept the main form flag as a second reason to say yes.

For the taskbar flag, moving the test to the top of the chain does not work well either. A form that shows in the taskbar but is asked for by its type flag alone would still have to fall through to the type branches, so the condition would need to combine the flag and the property. It would also run ahead of the parent form branch, and the parent would come back although nobody asked for it. A separate step after the type decision is easier to read and to reason about.

That step only works cleanly if the branches stop adding to the list themselves. If each branch kept its own retVal.Add, the taskbar step would have to find out whether the form is already in the list, or it would add it a second time. I therefore let every branch record its answer in one local, isRequested, and keep a single place at the end of the loop body that adds the form. One form passes that place at most once per pass, so a form that fits by type and by taskbar appears once.

The chain now ends in a plain else that asks for the Form flag. Every path assigns isRequested, so the compiler itself guards against a branch that forgets to decide. The order of the type branches stays as it is, and so does the principle that the most specific type flag wins. A dialog still does not come back merely because PELMETRABaseForm is requested.

The parent form needs care. Today it is returned only with MEParentForm, and a caller that leaves that flag out most likely wants everything except itself. The taskbar step therefore skips yParentForm explicitly. If the parent is also the main form, the first branch claims it as before, so E2KGUIMainForm alone does not bring it in. I keep that, since being the parent is the stronger statement about this particular call.

MDI children need the same care for another reason. Windows Forms sets ShowInTaskbar to true by default, and an MDI child usually carries that default although it has no taskbar button of its own. Reading the property alone would flood a taskbar query with every open document window. The step excludes f.IsMdiChild, so the existing remark that an E2KMDIChildForm is returned only under its own flag, and not under MDIChildForms, stays true for children.

The results do change for callers that already pass ShowInTaskBar, and that is the point of the work. They can now receive the main form, MDI containers, edit forms, wizards, dialogs and the busy or hover forms, provided those have ShowInTaskbar set. E2KGUIManager exposes this class through its static Forms member, so such calls can sit anywhere in the program; it is worth checking whether one of them relies on the narrow result, for example before closing everything it gets back. The same goes for callers passing E2KGUIMainForm.

Calls that use neither flag keep their results. Each branch asks for the same flag as before, and the loop still goes over Application.OpenForms in the same order, so the order of the returned array does not move. The skip at the top of the loop, for forms without a handle, forms being disposed and excluded names or type names, still comes first. An excluded dialog therefore stays excluded even when it shows in the taskbar.

The comments have to follow. The one at the head of the method claims that later flags never add a form once an early branch has fitted, which is no longer the whole truth, so it now names the two exceptions. The summaries of both overloads say that all open forms are returned, which was never accurate with flags in play. I describe the parameters there, and the longer overload also states how the main form and taskbar flags behave, since a caller cannot guess that from the signature.

A test should pin down the two examples above, plus the boundaries around them. A container main form must come back under E2KGUIMainForm alone, under MDIContainerForms alone, and once when both are set. A taskbar dialog must come back under ShowInTaskBar alone, and once when FormDialogBase is set as well. The same dialog with ShowInTaskbar false must not come back under ShowInTaskBar. Finally, a parent form and an MDI child, both with ShowInTaskbar true, must stay out of a query that passes only ShowInTaskBar.

@@ -124,8 +124,11 @@
 
 
         /// <summary>
-        /// Gibt alle offenen Forms zurück.
-        /// </summary>
+        /// Gibt die offenen Forms zurück, welche durch die Flags angefordert werden.
+        /// </summary>
+        /// <param name="yParentForm">Die Parent-Form. Sie wird nur mit dem Flag MEParentForm zurückgegeben.</param>
+        /// <param name="yPELMETRAFormTypeFlags">Die angeforderten Arten von Forms.</param>
+        /// <param name="yFormsToExclude">Die Namen der Forms, welche nicht zurückgegeben werden.</param>
         /// <returns></returns>
         public Form[] GetOpenForms(Form yParentForm, PELMETRAFormTypeFlags yPELMETRAFormTypeFlags, params string[] yFormsToExclude)
         {
@@ -134,15 +137,27 @@
         }
 
         /// <summary>
-        /// Gibt alle offenen Forms zurück.
-        /// </summary>
+        /// Gibt die offenen Forms zurück, welche durch die Flags angefordert werden.
+        /// Jede Form wird höchstens einmal zurückgegeben.
+        /// </summary>
+        /// <param name="yParentForm">Die Parent-Form. Sie wird nur mit dem Flag MEParentForm zurückgegeben.</param>
+        /// <param name="yPELMETRAFormTypeFlags">
+        /// Die angeforderten Arten von Forms. Es zählt jeweils das Flag der spezifischsten Art, mit zwei Ausnahmen:
+        /// E2KGUIMainForm liefert die Hauptform auch dann, wenn sie ein MDI-Container ist.
+        /// ShowInTaskBar liefert Forms jeder Art, welche in der Taskleiste erscheinen, ausser der Parent-Form und den MDI-Child-Forms.
+        /// </param>
+        /// <param name="yFormsToExclude">Die Namen der Forms, welche nicht zurückgegeben werden.</param>
+        /// <param name="yFormTypesToExclude">Die Typnamen (ohne Namespace) der Forms, welche nicht zurückgegeben werden.</param>
         /// <returns></returns>
         public Form[] GetOpenForms(Form yParentForm, PELMETRAFormTypeFlags yPELMETRAFormTypeFlags, string[] yFormsToExclude, string[] yFormTypesToExclude)
         {
-            // Forms are excluded by Name or by short type name without namespace. The checks are
-            // ordered and the first matching branch decides: a form that fits an early branch but
-            // whose flag is not set is dropped, and later flags never add it. Forms without a
+            // Forms are excluded by Name or by short type name without namespace. Forms without a
             // handle or being disposed are always skipped.
+            // The type checks are ordered and the first matching branch decides which flag a form
+            // answers to; the flags of later branches do not add it. Two flags cut across that
+            // order: E2KGUIMainForm also finds a main form that is an MDI container, and
+            // ShowInTaskBar is tested after the type checks for forms of every kind except the
+            // parent form and MDI children.
             var formsToExclude = new List<string>(yFormsToExclude);
             var formTypesToExclude = new List<string>(yFormTypesToExclude);
             var retVal = new List<Form>();
@@ -150,85 +165,63 @@
             {
                 if (f == null || f.IsHandleCreated == false || f.Disposing || f.IsDisposed || formsToExclude.Contains(f.Name) || formTypesToExclude.Contains(f.GetType().Name))
                     continue;
-                else if (f == yParentForm)
-                {
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.MEParentForm))
-                        retVal.Add(f);
-                }
+
+                // Every branch only records its decision; the form is added once, at the end.
+                bool isRequested;
+                if (f == yParentForm)
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.MEParentForm);
                 else if (f.IsMdiChild)
                 {
                     // E2KMDIChildForm is tested first so it is returned only under its own flag,
                     // not under MDIChildForms.
                     if (f is CALNETEC.Windows.Forms.TabbedMDI.E2KMDIChildForm)
-                    {
-                        if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.E2KMDIChildForm))
-                            retVal.Add(f);
-                    }
-                    else if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.MDIChildForms))
-                        retVal.Add(f);
+                        isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.E2KMDIChildForm);
+                    else
+                        isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.MDIChildForms);
                 }
                 else if (f.IsMdiContainer)
                 {
                     if (f is CALNETEC.Windows.Forms.TabbedMDI.E2KMDIChildForm)
-                    {
-                        if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.E2KMDIChildForm))
-                            retVal.Add(f);
-                    }
-                    else if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.MDIContainerForms))
-                        retVal.Add(f);
+                        isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.E2KMDIChildForm);
+                    else
+                        isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.MDIContainerForms);
+
+                    // A main form that is an MDI container ends up here and not in the branch
+                    // below, so it has to answer to its own flag as well.
+                    if (f == E2KGUIManager.MainForm && yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.E2KGUIMainForm))
+                        isRequested = true;
                 }
                 else if (f == E2KGUIManager.MainForm)
-                {
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.E2KGUIMainForm))
-                        retVal.Add(f);
-                }
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.E2KGUIMainForm);
                 else if (f is PELMETRABottomNavigationHoverForm)
-                {
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRABottomNavigationHoverForm))
-                        retVal.Add(f);
-                }
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRABottomNavigationHoverForm);
                 else if (f is CALNETEC.Windows.Forms.ProgressBars.PELMETRAFormBusyForm)
-                {
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormBusyForm))
-                        retVal.Add(f);
-                }
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormBusyForm);
                 else if (f is CALNETEC.Windows.Forms.EditForms.PELMETRAFormEditBase
                     || f is IE2KFormEditBase)
-                {
                     // PELMETRAFormEditBase and IE2KFormEditBase share one flag.
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormEditBase))
-                        retVal.Add(f);
-                }
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormEditBase);
                 else if (f is CALNETEC.Windows.Forms.Wizards.PELMETRAFormWizardBase)
-                {
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormWizardBase))
-                        retVal.Add(f);
-                }
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormWizardBase);
                 else if (f is FormDialogBase)
-                {
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.FormDialogBase))
-                        retVal.Add(f);
-                }
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.FormDialogBase);
                 else if (f is PELMETRABaseForm)
-                {
                     // Tested after the more specific types so subclasses go to their own flags
                     // first.
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRABaseForm))
-                        retVal.Add(f);
-                }
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRABaseForm);
                 else if (f is CALNETEC.Common.PELMETRAFormBase)
-                {
-                    if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormBase))
-                        retVal.Add(f);
-                }
-                else if (yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.Form))
-                {
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.PELMETRAFormBase);
+                else
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.Form);
+
+                // ShowInTaskBar is independent of the type. The parent form answers only to
+                // MEParentForm, and MDI children have no taskbar entry of their own even though
+                // ShowInTaskbar is true by default.
+                if (!isRequested && f != yParentForm && !f.IsMdiChild && f.ShowInTaskbar)
+                    isRequested = yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.ShowInTaskBar);
+
+                if (isRequested)
                     retVal.Add(f);
-                }
-                else if (f.ShowInTaskbar && yPELMETRAFormTypeFlags.HasFlag(PELMETRAFormTypeFlags.ShowInTaskBar))
-                {
-                    retVal.Add(f);
-                }
             }
             return retVal.ToArray();
         }
